The user tests promise more about failed authentication than they check. A refused or unreachable authenticate should call only the error callback and store nothing. Yet storage is never looked at once the server is down, a callback that fires twice passes, and the check that no user info is sent runs with no session listening. Nothing covers a failure when a user is already stored, and nothing shows that a user switched to through Facebook survives into a later run. The tests should cover all of this, so that losing or replacing a player's stored account cannot go unnoticed.

The failure test covers two cases in sequence: an id the server does not know, and a stopped server. The refused half checks that the error callback gets a user with ID -1, that no user file exists and that no UserInfo request arrived. The unreachable half checks only that the callback received null. The file comment says that both kinds of failure store nothing, so half of that sentence has no assertion behind it. If the unreachable path wrote an empty user to disk, the test would still pass, because the only look at the file happens before GameServer.Stop().

The UserInfo check has a quieter problem. The file comment says the id is sent with the session handler hooked, but the failure test neither starts a session nor hooks the handler. With nobody listening, Assert.Empty on UserInfo probably holds whatever Authenticate does. Starting a session and hooking HandleAuthenticateComplete before the refused call gives that check something to catch: if a refusal were announced as a completed authentication, the handler would be in place to pass it on. The login test does this same setup, so I am borrowing an arrangement the suite already relies on.

The way callbacks are recorded is also loose. Today the refused user lands in a local variable and the unreachable result in a bool. Suppose the error callback fires twice for id 42, both times with ID -1: refused is simply overwritten, the value is still -1, and the test passes. If I collect every call in a list and ask for a single element, the list holds two users and the test fails. In the normal case the list holds one user with ID -1 and the outcome is as before.

The success callback currently calls Assert.Fail, which only helps if the exception travels from the callback back to the test. Whether it does depends on how requests are driven, and I would rather not lean on that. Recording successes in a second list and asserting after the wait that it is empty gives the same guarantee from the test's own frame. Both failure cases, and the new one, need this recording, so a small private helper that authenticates, waits, checks for no success and returns the error callback's users is worth having. The file and server checks stay in the tests, since they differ by case: a stored user is meant to have a file.

The more important gap is a failure when a user already exists. On an empty store, storing nothing and wiping the store look much alike, because the file is absent either way. With user 1 stored they separate. I log in, confirm id 1, authenticate id 42 and expect the refusal with -1, then expect the stored user still to be 1. If the refused answer were written over the stored user, Data would give -1, and the existing test would notice only if that write also created a file on an empty store.

Checking the in-memory data alone is not quite enough, because the file could have been damaged while memory stayed right. So the new test starts a new process after the refusal and logs in again, with no wait for an answer, expecting id 1 straight away. Only then does it stop the server and try an unreachable authenticate, again expecting the stored id to be 1. I keep the new process ahead of the stop on purpose, so the test does not also depend on starting a process without a server.

The Facebook test has a similar hole at its end. It shows that logging in as fb-1 moves the stored user from 2 to 1, but it reads that only in the process that made the switch. If the switch never reached the disk, the player would be user 2 again on the next start, and every present assertion would hold. Following it with a new process and a login that should return id 1 and FBID fb-1 at once closes this. I expect the switch is saved just as a login is, though that is an inference the test will settle.

Two premises of that scenario are stated only in comments. The first login is supposed to be user 1, and the second user is supposed not to hold fb-1. I assert the stored id before the Facebook login is accepted, and I assert that user 2 has some other FBID before the switch. Without the latter, the final FBID check could pass because the value was there all along.

In the login test I add a check that the user file exists after a successful login. The failure test's evidence is the absence of that path, and absence means little unless success puts a file there. If the file name ever changed so that the path pointed nowhere, the negative check would pass for the wrong reason, while this positive one would fail.

I considered splitting the refused and unreachable cases into separate tests. That would rename an existing test and gain little, since the checks after each step already tell them apart, so the name stays. All the existing expectations on ids, the null result, the file and the requests remain, some of them now stricter. The file comment needs to state the fuller promise: one error callback, an earlier user left in place, and a Facebook switch that outlasts the run. The only new import is the generic collections namespace for the lists.

@@ -2,9 +2,11 @@
  * Checks user login against the local server. Login authenticates once and keeps the id the server
  * returns. With the session handler hooked, that id is sent as CyritiaID. A later run returns the
  * stored user without authenticating again. A refused or unreachable authenticate calls only the
- * error callback and stores nothing. A Facebook login with an id another user holds switches to
+ * error callback, once, and stores nothing: no user file appears, and a user stored before stays.
+ * A Facebook login with an id another user holds switches to that user, and a later run still has
  * that user.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,8 @@
         Assert.Equal(1, user.ID);
         Assert.Equal(1, StorageManager.Data<SessionHistory>().UserInfo.CyritiaID);
         Assert.Contains("\"CyritiaID\":1", GameServer.Received("UserInfo")[0]);
+        // The failure tests look for this same file to be absent.
+        Assert.True(File.Exists(StorageManager.GetFileName(typeof(User))));
 
         NewProcess();
         user = null;
@@ -37,23 +41,43 @@
     [Fact]
     public void AFailedAuthenticateCallsTheErrorCallbackAndStoresNothing()
     {
-        User refused = null;
+        // The session listens as it does for a login, so the UserInfo check below can fail.
+        SessionManager.StartSession();
+        UserManager.OnAuthenticateComplete += SessionManager.HandleAuthenticateComplete;
 
         // The server refuses an id it does not know; the error callback gets a user whose ID is
         // -1.
-        UserManager.Authenticate(new User { ID = 42 }, u => Assert.Fail("authenticated"), u => refused = u);
-        RunUntilAnswered();
+        User refused = Assert.Single(FailAuthenticate(new User { ID = 42 }));
         Assert.Equal(-1, refused.ID);
         Assert.False(File.Exists(StorageManager.GetFileName(typeof(User))));
         Assert.Empty(GameServer.Received("UserInfo"));
 
-        // Without the server the error callback gets no user.
+        // With the server stopped, the error callback receives null instead of a user.
         GameServer.Stop();
-        bool failed = false;
-        // With the server stopped, the error callback receives null instead of a user.
-        UserManager.Authenticate(new User(), u => Assert.Fail("authenticated"), u => failed = u == null);
+        Assert.Null(Assert.Single(FailAuthenticate(new User())));
+        Assert.False(File.Exists(StorageManager.GetFileName(typeof(User))));
+    }
+
+    [Fact]
+    public void AFailedAuthenticateKeepsTheUserStoredBefore()
+    {
+        UserManager.Login();
         RunUntilAnswered();
-        Assert.True(failed);
+        Assert.Equal(1, StorageManager.Data<User>().ID);
+
+        User refused = Assert.Single(FailAuthenticate(new User { ID = 42 }));
+        Assert.Equal(-1, refused.ID);
+        Assert.Equal(1, StorageManager.Data<User>().ID);
+
+        // A later run reads the same user back at once.
+        NewProcess();
+        User user = null;
+        UserManager.Login(u => user = u);
+        Assert.Equal(1, user.ID);
+
+        GameServer.Stop();
+        Assert.Null(Assert.Single(FailAuthenticate(new User())));
+        Assert.Equal(1, StorageManager.Data<User>().ID);
     }
 
     [Fact]
@@ -61,6 +85,7 @@
     {
         UserManager.Login();
         RunUntilAnswered();
+        Assert.Equal(1, StorageManager.Data<User>().ID);
         FB.TestAcceptLogin("fb-1");
         FacebookManager.Login();
         RunUntilAnswered();
@@ -77,6 +102,7 @@
         UserManager.Login();
         RunUntilAnswered();
         Assert.Equal(2, StorageManager.Data<User>().ID);
+        Assert.NotEqual("fb-1", StorageManager.Data<User>().FBID);
 
         FacebookManager.Login();
         RunUntilAnswered();
@@ -86,5 +112,24 @@
         Assert.Equal(1, StorageManager.Data<User>().ID);
         Assert.Equal("fb-1", StorageManager.Data<User>().FBID);
         Assert.Contains("\"CyritiaID\":1", GameServer.Received("SessionUpdateCyritiaId")[0]);
+
+        // The switch outlasts the run: the next login returns user 1 at once, not user 2.
+        NewProcess();
+        User user = null;
+        UserManager.Login(u => user = u);
+        Assert.Equal(1, user.ID);
+        Assert.Equal("fb-1", user.FBID);
+    }
+
+    // Authenticates a user that must not get through and returns what each call of the error
+    // callback received.
+    private List<User> FailAuthenticate(User user)
+    {
+        List<User> authenticated = new List<User>();
+        List<User> failed = new List<User>();
+        UserManager.Authenticate(user, u => authenticated.Add(u), u => failed.Add(u));
+        RunUntilAnswered();
+        Assert.Empty(authenticated);
+        return failed;
     }
 }
